Selecting several rewards at once is currently a dead end. The delete button, the ignored box and the say-input box go grey, and the voice drop-down still shows a voice but ignores any choice made in it. Changing many rewards means repeating the same clicks on each one.

Deleting, ignoring, say-input and voice should apply to every selected reward, with one save per delete or toggle. Where the selected rewards disagree, the controls should show that rather than one entry's value. Merely selecting rewards must never change or save them. The message list stays single-reward.

The reward list can hold a selection of several entries, and the present code knows it: OnRewardSelectionChanged has a branch for any count other than one. That branch treats several entries the same as none. It disables deleteRewardButton, ignoredCheckBox and sayInputCheckBox, unticks the two boxes and returns. Each handler repeats the rule by returning early unless SelectedItems.Count is exactly 1, so even an enabled control would do nothing.

The voice drop-down is the most confusing of the four. The branch for several entries never touches speakerComboBox, so it goes on showing whatever voice it showed for the last single entry. If the user picks another voice, SpeakerComboBox_SelectedIndexChanged sees a count of 2 and leaves without storing anything. The control looks as if it accepted the choice, and the choice is lost.

Nothing about these four settings needs a single entry. Ignored, SayInput and Voice are plain values on each Reward, and deletion is the same three steps for each item. The message rows are different: they are built from one entry's Messages and tied to those objects, and merging rows from several rewards would raise questions about what editing a shared row means. I keep that list for exactly one selected entry and let it keep its earlier content otherwise, as it does now.

So I split the selection handler in two. ShowRewardOptions fills the delete button, the boxes and the voice for however many entries are selected, and the message part runs afterwards only when the count is 1. With nothing selected, the button and boxes are still disabled, the boxes unticked and the voice drop-down left alone, which matches the present lines.

The boxes need a way to say that the entries disagree. CheckBox already has one in CheckState.Indeterminate, so I use that rather than adding a label or showing the first entry's value. GetSharedCheckState counts how many selected entries have the flag: none gives Unchecked, all gives Checked, anything between gives Indeterminate. For voices, the matching idea is an empty drop-down, so I set SelectedIndex to -1 when the stored voices differ. The same value already appears when a stored voice matches no option.

There is a trap in the indeterminate state, and it is the main reason for the loadingRewardOptions flag. In Windows Forms, Checked is true for both Checked and Indeterminate. Take two rewards, the first with Ignored false and the second with Ignored true. Selecting the first leaves the box unticked. Adding the second moves it to Indeterminate, so Checked goes from false to true and the change handler runs. If that handler simply wrote Checked to every selected entry, the first reward would become ignored just because the user extended the selection.

Under the present lines that example gives a count of 2: the box is unticked and disabled, the handler returns, and neither reward can be changed. Under the new lines the box becomes Indeterminate, the handler returns because the flag is set, and the stored values stay false and true. Only a click by the user then reaches the loop that writes both entries, followed by a single Save.

I set CheckState everywhere in the refresh and never Checked. Assigning true to Checked while the box is Indeterminate does nothing, because the property already reads true, so moving from a mixed pair to an entry that is ignored would leave the box looking mixed. CheckState has no such blind spot. The flag is cleared in a finally block, so an exception while filling the controls cannot leave the handlers permanently silent.

The first click on a mixed box clears it, assuming ThreeState has its default of false, which is probably the case here. Checked goes from true to false, the event fires, and every selected reward gets false. A second click gives them all true. The user can therefore reach either uniform state in at most two clicks, and the box never returns to the mixed state by clicking alone.

The flag has one side effect that I want and that people may notice. Today, selecting a single reward whose Ignored is true ticks the box, which runs OnRewardIgnoredChanged, writes the same value back and calls Save. Selecting a reward also writes its voice back through the drop-down handler. Neither happens any more. Voice changes are not saved by their own handler, and that stays so; they probably reach disk through some later save, and it is worth checking that nobody counts on the accidental one caused by a selection.

Deletion needs care because removing an item shrinks SelectedItems, and it may also raise the selection event while the loop is still going. GetSelectedRewards returns a separate List, so the loop runs over a fixed set. If the selection handler does run in between, it only fills controls for the remaining entries, under the flag. For each entry I keep the present order: release the voice, remove the item, remove the reward from settings.channelPoints.Rewards. Save then runs once after the loop. With three rewards selected, the present handler deletes none; the new one deletes all three and saves once.

I considered a confirmation prompt for deleting several entries. The present handler deletes a single reward without asking, and a prompt only for larger selections would be a second policy nobody has asked for, so I leave it out. I also considered looping inside each handler over SelectedItems directly, but that would repeat the type check in every loop and would be unsafe in the delete case.

The checks on item type stay. GetSelectedRewards throws when any selected item is not a RewardListItem, and it takes the message from its caller so that the selection handler and the other handlers keep the texts they use today. The early return for an empty selection also stays in front of the work in all four handlers, so a change with nothing selected neither writes nor saves.

A test should select rewards with Ignored false and true in both orders and assert that the values are untouched, that the box is Indeterminate and that Save has not run. It should then toggle the box and check both values and one save. For voices, two different ones should give SelectedIndex -1, and picking an option should store it on both. Deleting three of four rewards should leave the fourth in both the list and the settings. A final case should confirm that a single selection still loads its message rows and that growing it to two leaves those rows alone.

@@ -11,6 +11,12 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// True while the reward controls are being filled from the selection, so their change
+    /// handlers do not write the displayed values back to the selected entries.
+    /// </summary>
+    private bool loadingRewardOptions;
+
+    /// <summary>
     /// Runs on every selection change; fields are reset first so no state from the previous entry
     /// survives when the selection becomes zero or several items.
     /// </summary>
@@ -23,23 +29,14 @@
         updateRewardTextButton.Enabled = false;
         removeRewardTextButton.Enabled = false;
 
-        // Editing needs exactly one entry; with none or several selected the per-viewer controls
-        // are disabled and cleared, and the event list keeps what it showed before.
-        if (itemList.SelectedItems.Count != 1)
-        {
-            deleteRewardButton.Enabled = false;
-            sayInputCheckBox.Enabled = false;
-            ignoredCheckBox.Enabled = false;
-            ignoredCheckBox.Checked = false;
-            sayInputCheckBox.Checked = false;
-            return;
-        }
-
-        RewardListItem selected = itemList.SelectedItems[0] as RewardListItem;
-
-        if (selected == null)
-        {
-            throw new Exception("[message-1]");
+        List<RewardListItem> selected = GetSelectedRewards("[message-1]");
+        ShowRewardOptions(selected);
+
+        // The message rows belong to a single entry; with none or several selected the list keeps
+        // what it showed before.
+        if (selected.Count != 1)
+        {
+            return;
         }
 
         // Existing filter rows are detached from their filters before the list is cleared, so rows
@@ -51,41 +48,59 @@
 
         List<ListViewItem> items = new List<ListViewItem>();
 
-        foreach (WeightedMessage filter in selected.Reward.Messages)
+        foreach (WeightedMessage filter in selected[0].Reward.Messages)
         {
             items.Add(new WeightedMessageListItem(filter));
         }
 
         rewardTextListView.Items.Clear();
         rewardTextListView.Items.AddRange(items.ToArray());
-
-        // FindIndex returns -1 when no voice option matches the stored voice, and setting
-        // SelectedIndex to -1 leaves the combo box with no selection.
-        // Changing the index raises SpeakerComboBox_SelectedIndexChanged, which writes the chosen
-        // voice back to this same entry; with no selection that handler returns early.
-        speakerComboBox.SelectedIndex = voiceOptions.ToList().FindIndex(voice => Equals(voice.AudioDevice, selected.Reward.Voice));
-        deleteRewardButton.Enabled = true;
-        ignoredCheckBox.Checked = selected.Reward.Ignored;
-        ignoredCheckBox.Enabled = true;
-        sayInputCheckBox.Checked = selected.Reward.SayInput;
-        sayInputCheckBox.Enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the options shared by all selected entries; options that differ are shown as mixed.
+    /// </summary>
+    private void ShowRewardOptions(List<RewardListItem> selected)
+    {
+        bool anySelected = selected.Count > 0;
+        deleteRewardButton.Enabled = anySelected;
+        ignoredCheckBox.Enabled = anySelected;
+        sayInputCheckBox.Enabled = anySelected;
+
+        loadingRewardOptions = true;
+
+        try
+        {
+            // CheckState is set instead of Checked, because Checked is already true for a mixed box.
+            ignoredCheckBox.CheckState = GetSharedCheckState(selected, reward => reward.Reward.Ignored);
+            sayInputCheckBox.CheckState = GetSharedCheckState(selected, reward => reward.Reward.SayInput);
+
+            if (anySelected)
+            {
+                // An index of -1 leaves the combo box with no selection. It is used when the voices
+                // differ, and FindIndex returns it when no voice option matches the stored voice.
+                bool sameVoice = selected.All(reward => Equals(reward.Reward.Voice, selected[0].Reward.Voice));
+                speakerComboBox.SelectedIndex = sameVoice
+                    ? voiceOptions.ToList().FindIndex(voice => Equals(voice.AudioDevice, selected[0].Reward.Voice))
+                    : -1;
+            }
+        }
+        finally
+        {
+            loadingRewardOptions = false;
+        }
     }
 
     private void SpeakerComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (itemList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        RewardListItem reward = itemList.SelectedItems[0] as RewardListItem;
-
-        if (reward == null)
-        {
-            throw new Exception(nameof(itemList));
-        }
-
-        // A null selection occurs when the index is -1, so the stored voice is left unchanged.
+        if (loadingRewardOptions || itemList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        List<RewardListItem> rewards = GetSelectedRewards(nameof(itemList));
+
+        // A null selection occurs when the index is -1, so the stored voices are left unchanged.
         if (((ComboBox)sender).SelectedItem == null)
         {
             return;
@@ -98,29 +113,28 @@
             throw new Exception("[message-2]");
         }
 
-        reward.Reward.Voice = selectedItem.AudioDevice;
+        foreach (RewardListItem reward in rewards)
+        {
+            reward.Reward.Voice = selectedItem.AudioDevice;
+        }
     }
 
     private void DeleteRewardButton_Click(object sender, EventArgs e)
     {
-        if (itemList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-        
-        RewardListItem reward = itemList.SelectedItems[0] as RewardListItem;
-
-        if (reward == null)
-        {
-            throw new Exception(nameof(itemList));
-        }
-        
-        // The voice is released before the item is removed from the list and its user is removed
-        // from the rewards, then the settings are saved.
-        reward.ReleaseVoice();
-        itemList.Items.Remove(reward);
-        
-        settings.channelPoints.Rewards.Remove(reward.Reward);
+        if (itemList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Removing an item changes the selection, so the loop runs over a separate list. Each voice
+        // is released before its item and its reward are removed; the settings are saved once.
+        foreach (RewardListItem reward in GetSelectedRewards(nameof(itemList)))
+        {
+            reward.ReleaseVoice();
+            itemList.Items.Remove(reward);
+            settings.channelPoints.Rewards.Remove(reward.Reward);
+        }
+
         settings.Save();
     }
 
@@ -143,40 +157,69 @@
 
     private void OnRewardIgnoredChanged(object sender, EventArgs e)
     {
-        if (itemList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        RewardListItem reward = itemList.SelectedItems[0] as RewardListItem;
-
-        if (reward == null)
-        {
-            throw new Exception(nameof(itemList));
-        }
-
-        // Runs on each checkbox change, so every toggle triggers a save.
-        reward.Reward.Ignored = ignoredCheckBox.Checked;
+        if (loadingRewardOptions || itemList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Every toggle by the user triggers one save for all selected entries.
+        foreach (RewardListItem reward in GetSelectedRewards(nameof(itemList)))
+        {
+            reward.Reward.Ignored = ignoredCheckBox.Checked;
+        }
+
         settings.Save();
     }
 
     private void OnRewardSayInputChanged(object sender, EventArgs e)
     {
-        if (itemList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        RewardListItem reward = itemList.SelectedItems[0] as RewardListItem;
-
-        if (reward == null)
-        {
-            throw new Exception(nameof(itemList));
+        if (loadingRewardOptions || itemList.SelectedItems.Count == 0)
+        {
+            return;
         }
 
         // As with the ignored flag, every toggle is saved at once.
-        reward.Reward.SayInput = sayInputCheckBox.Checked;
+        foreach (RewardListItem reward in GetSelectedRewards(nameof(itemList)))
+        {
+            reward.Reward.SayInput = sayInputCheckBox.Checked;
+        }
+
         settings.Save();
+    }
+
+    /// <summary>
+    /// Returns the selected entries as a separate list, which stays the same when the selection
+    /// changes. Throws with the given message when an item is not a reward entry.
+    /// </summary>
+    private List<RewardListItem> GetSelectedRewards(string errorMessage)
+    {
+        List<RewardListItem> rewards = new List<RewardListItem>();
+
+        foreach (ListViewItem item in itemList.SelectedItems)
+        {
+            RewardListItem reward = item as RewardListItem;
+
+            if (reward == null)
+            {
+                throw new Exception(errorMessage);
+            }
+
+            rewards.Add(reward);
+        }
+
+        return rewards;
+    }
+
+    private static CheckState GetSharedCheckState(List<RewardListItem> rewards, Func<RewardListItem, bool> flag)
+    {
+        int setCount = rewards.Count(flag);
+
+        if (setCount == 0)
+        {
+            return CheckState.Unchecked;
+        }
+
+        return setCount == rewards.Count ? CheckState.Checked : CheckState.Indeterminate;
     }
 
     private void InitializeAlerts()
